On the data import demo page, the button that starts the base info service test gives no sign that anything happened. The call goes out, comes back, and the page looks the same as before, so whoever runs the demo cannot tell a finished test from one still running, or how long the server took.

When the call returns, show a message saying the test has returned and how long it took, in units that suit its length. The button can be clicked again before an earlier call returns, so each message must also say which run it belongs to.

DoBaseClick calls Service.DoBaseInfoTest and hands it a lambda with nothing in it. The comment above the call says as much: once the call returns, nothing happens on the client. For a page whose purpose is to try things out, that is the weak point. The completion signal already arrives, and it is simply thrown away. All that is needed is to use it.

The least I could do is show a fixed "finished" text from the callback. That answers whether the call came back, but not how long it took, which is the other thing one wants from a service test. Measuring it costs one captured value before the call and one subtraction inside the callback, so I include it. The time covers the whole round trip as the client sees it, not just the work on the server, and the wording 耗时 does not claim otherwise.

For the clock I prefer System.Environment.TickCount to DateTime.Now. A wall clock can be corrected or shifted while a call is in progress, and the difference could then come out wrong or even negative. TickCount only counts milliseconds, and subtracting inside unchecked gives the right answer even if the counter wraps between start and finish. It stops being correct only for a run of more than about 24 days, which does not matter here. Writing the System prefix in full matches the System.EventArgs in the handler signature and needs no new import.

Nothing in DoBaseClick stops a second click while the first call is pending, so two results can arrive close together, possibly out of order. I considered ignoring clicks until the callback runs, but that needs a flag that is reset on every outcome. If a failed call does not invoke this callback, which is probably so but still has to be checked, the button would stay dead until the page is reopened. Numbering the runs avoids that risk. The counter is a field, and each click copies its value into the local runNo before the call. The copy matters: if the lambda read the field directly, two overlapping runs would both report the later number.

Raw milliseconds are awkward to read for a slow call, so a small static helper, FormatElapsed, picks the unit. Below 1000 it prints milliseconds, below 60000 it prints seconds with one decimal, and from there on minutes and seconds. I use integer division rather than a rounded floating-point format. Rounding 59999 to one decimal would give 60.0 seconds just below the point where minutes take over, whereas truncation gives 59.9. It also keeps the decimal point independent of the browser's culture.

Take a first click whose call returns after 2480 milliseconds. Today the lambda runs and the user sees nothing. With the new lines the message reads 第 1 次基础信息测试已返回，耗时 2.4 秒。 If a second click follows and its call takes 350 milliseconds, its message says run 2 and 350 毫秒, even if it appears before the first one. A run of 65000 milliseconds reads 1 分 5 秒.

The message says 已返回 rather than claiming success, because the callback takes no argument and carries no result to judge by. If a call fails without reaching the callback, no message appears from here, and whatever the service layer does about the failure is left alone. The handler keeps its name and signature, since the form attaches it to a button's Click event. The header comment and the comment above the call both describe an empty callback, so both have to be rewritten. One thing to confirm by hand is that the callback arrives where a message box may be opened, which is probably the case for a client proxy of this sort.

A test should pin the unit boundaries: 0, 999, 1000, 59999 and 60000 should give 0 毫秒, 999 毫秒, 1.0 秒, 59.9 秒 and 1 分 0 秒. It should also start two runs, complete them in reverse order, and check that each message carries its own number. The counter lives in the action instance, so a new instance starts again from 1, which is fine for a demo.

@@ -3,7 +3,7 @@
  * fixed id and filter strings, to the shared CommonUtils.RunImport. RunImport creates a browser
  * ActiveX import object and calls its RunIDWS method with the import service address. If the
  * object cannot be created, it offers an install prompt instead. DoBaseClick calls a service test
- * with an empty callback.
+ * and, once the call returns, shows a message with the number of the run and the time it took.
  */
 using System.Windows.Browser;
 using Galbenia.Windows.Common;
@@ -19,6 +19,10 @@
     /// </summary>
     public class DataImportDemoAction : PageAction<DataImportDemoForm, DataImportDemoServiceProxy>
     {
+        // Number of base info test runs started so far. Each result message carries the number of
+        // its run, because a new run can be started before an earlier one has returned.
+        private int baseTestCount = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,9 +75,16 @@
 
         internal void DoBaseClick(object sender, System.EventArgs e)
         {
-            // The callback is empty, so nothing happens on the client once the call returns.
+            baseTestCount++;
+            // Copied to a local, so that the callback reports its own run and not the latest one.
+            int runNo = baseTestCount;
+            int startTick = System.Environment.TickCount;
             Service.DoBaseInfoTest(() =>
             {
+                // The tick counter may wrap around; the unchecked difference is still right.
+                int elapsed = unchecked(System.Environment.TickCount - startTick);
+                MessageBox.Show(string.Format("第 {0} 次基础信息测试已返回，耗时 {1}。",
+                    runNo, FormatElapsed(elapsed)));
             });
         }
 
@@ -83,5 +94,24 @@
         {
             return Galbenia.Windows.Gaml.GamlReader.LoadForm<DataImportDemoForm>("Demo/DataImportDemo.gaml");
         }
+
+        /// <summary>
+        /// 把毫秒数转换为便于阅读的耗时文本
+        /// </summary>
+        private static string FormatElapsed(int milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return string.Format("{0} 毫秒", milliseconds);
+            }
+
+            // Values are cut off, not rounded, so 59999 gives 59.9 and never 60.0 seconds.
+            int seconds = milliseconds / 1000;
+            if (seconds < 60)
+            {
+                return string.Format("{0}.{1} 秒", seconds, milliseconds % 1000 / 100);
+            }
+            return string.Format("{0} 分 {1} 秒", seconds / 60, seconds % 60);
+        }
     }
 }
